The school bus test cannot run as written. Its setup makes each bus stop as a bare new object and then looks for a "Student" child under it, which such an object never has, so the setup fails before the countdown or stars are ever checked. Each stop needs a real student the bus can collect. While fixing this, the test should check every stop rather than only one: both hidden during the countdown, both shown once the bus starts, and afterwards exactly the stops whose students were collected hidden.

The school case builds two stops inside the level's setup delegate. For each index it calls new GameObject("BusStop") and then, on the next line, calls stops[i].transform.Find("Student").gameObject. A freshly constructed object has no children, so Find returns null and dereferencing .gameObject throws inside the delegate. Neither theory row, (2, 3) or (1, 2), gets as far as the countdown assertions. The tagging and the BoxCollider that follow were meant for a student that this code never creates.

The cause is that the setup treats the stop as if it came from a prefab that already has a Student child, but here it is built by hand in the test. The fix is to build that child as well: a "Student" object parented under the stop, tagged "Student", with a BoxCollider. Later the test sends OnCollisionEnter to the bus's Front child with stops[i].transform.Find("Student").GetComponent<BoxCollider>(), and the School and Bus scripts probably find the student the same way. With a real child in place, that lookup returns the collider the test added.

I could instead keep the student as a separate top-level object and store its collider in an array for the collision loop. That would leave the stop without a Student child, though, so anything in the scripts that looks for the student under its stop would still find nothing, and a stop hidden after collection would not hide its student with it. Parenting the student under the stop matches how the test already looks it up and keeps the existing collision line as it is. I will move the construction into a small static helper next to Parked, so the setup loop says only that it makes two stops. The helper takes no arguments because both stops are built the same way. It uses transform.parent, the plain Unity way to parent an object, and it adds the BoxCollider exactly as the current lines do.

With the stops now real, the visibility checks are too thin. During the countdown only stops[0] is checked as hidden. After the bus starts only stops[1] is checked as shown. After collection only stops[0] is checked as hidden again. Each check leaves half the state open. Probably both stops are hidden during the countdown and both are shown when the bus starts; the collision loop already assumes stops[0] is visible to be collected, since the comment after it says a collected stop is hidden "again". I will check both stops at each of those two points with a short foreach loop over stops.

The most useful new check comes after collection. The theory varies collected between 2 and 1, but the current assertion only looks at stops[0], which is collected in both rows. So the one-student case never shows that the stop it skipped stays visible. I will go through every index and require stops[i].activeSelf to equal i >= collected: a collected stop is hidden, and any other stop is still shown. This is where the two rows differ, and it is what separates "one student collected, so two stars" from a bug that hides every stop at once.

For collected = 2, the new loop expects stops[0] inactive and stops[1] inactive. The old assertion checked only the first of these. The star count of 3 is unchanged. For collected = 1, the loop expects stops[0] inactive and stops[1] active. The second of these is new, and the star count stays 2. Under the present setup neither row reaches these checks, because the exception comes first.

No other test uses the stops, and the Stars helper is unchanged, so joining cars[0] and cars[1], waiting two seconds and reading index (1 - 1) * 30 + 24 - 1 = 23 stay as they are. The countdown assertions on CountdownText and bus.enabled do not move either. The Play.Frames(1) between the collisions and the visibility checks still gives the scripts a frame to hide the collected stops before the test reads activeSelf.

One edge to keep in mind: the countdown check now requires both stops hidden, not only the first. If School hid the stops one by one, this could fail where the old line passed. Because both stops are created the same way in the same delegate, and School probably treats them alike at setup, I expect them to be hidden together. The same goes for the check that both are shown once bus.enabled flips, after the Play.Frames(2) that follows it.

The helper's comment says why the child is built by hand, so nobody later goes back to looking it up on a bare stop. The comment above the collision loop still fits as it stands. The comment on the countdown check becomes a general statement about neither stop showing, and the comment after collection now covers both cases, collected stops hidden and the others still waiting for the bus. The other special-level cases keep their own setups and assertions unchanged.

@@ -19,6 +19,19 @@
         return car;
     }
 
+    /// <summary>A bus stop holding its own Student child, tagged and given a collider so the bus's Front can collect it.</summary>
+    private static GameObject Stop()
+    {
+        GameObject stop = new GameObject("BusStop");
+        // The student is built as the stop's child: it is looked up as "Student" under its stop,
+        // and a bare new stop has no children to find.
+        GameObject student = new GameObject("Student");
+        student.transform.parent = stop.transform;
+        student.tag = "Student";
+        student.AddComponent<BoxCollider>();
+        return stop;
+    }
+
     /// <summary>Joins the two average cars: the convoy completes and the level's stars are saved.</summary>
     private static int Stars(CarMovement[] cars, int world, int level)
     {
@@ -47,10 +60,7 @@
             bus.GetComponent<Bus>().jumperStudent = Scenes.Prefab("JumperStudent");
             for (int i = 0; i < 2; i++)
             {
-                stops[i] = new GameObject("BusStop");
-                GameObject student = stops[i].transform.Find("Student").gameObject;
-                student.tag = "Student";
-                student.AddComponent<BoxCollider>();
+                stops[i] = Stop();
             }
             School school = bus.gameObject.AddComponent<School>();
             school.circle = cars[0].activeCircle;
@@ -64,12 +74,19 @@
         Layout.Begin();
         Assert.NotNull(Object.FindObjectOfType<CountdownText>());
         Assert.False(bus.enabled);
-        // The stops stay hidden while the countdown runs.
-        Assert.False(stops[0].activeSelf);
+        // Neither stop shows while the countdown runs.
+        foreach (GameObject stop in stops)
+        {
+            Assert.False(stop.activeSelf);
+        }
         Play.Until(() => bus.enabled, 5f);
         Play.Frames(2);
         Assert.Null(Object.FindObjectOfType<CountdownText>());
-        Assert.True(stops[1].activeSelf);
+        // Both stops show once the bus has started.
+        foreach (GameObject stop in stops)
+        {
+            Assert.True(stop.activeSelf);
+        }
 
         for (int i = 0; i < collected; i++)
         {
@@ -78,8 +95,11 @@
             bus.transform.Find("Front").SendMessage("OnCollisionEnter", new Collision(stops[i].transform.Find("Student").GetComponent<BoxCollider>()));
         }
         Play.Frames(1);
-        // A stop whose student was collected is hidden again.
-        Assert.False(stops[0].activeSelf);
+        for (int i = 0; i < stops.Length; i++)
+        {
+            // A stop whose student was collected is hidden again; the others still wait for the bus.
+            Assert.Equal(i >= collected, stops[i].activeSelf);
+        }
         Assert.Equal(stars, Stars(cars, 1, 24));
     }
 
